The credit-card repayment query lists each repayment in the grid, but nothing tells the user how much was repaid in total over the chosen range or how many records came back. To get the total they have to add up the amount column by hand. The only sign of cards still waiting is a run of separate pop-ups. After each query, the window should show a one-line summary above the grid: the number of repayment records, the total amount repaid and the number of cards still awaiting repayment. A failed query must not leave the previous summary on screen.

Today `button1_Click` clears the list view and parses the two pickers into `dtBegin` and `dtEnd`. It then fetches two lists. `bc1` holds the cards that are not yet repaid, and `ba1` holds the repayment records. Each record in `ba1` becomes one row, with its amount formatted through `Amount.ToString("0.00")` in the last column. After the grid is filled, every card in `bc1` raises its own modal message box. The form keeps no aggregate anywhere, so a user who wants the month's total has to add the right-hand column by hand.

The data for a summary is already in hand inside the handler. `ba1.Count` is the number of rows and `bc1.Count` is the number of unrepaid cards. The total is the sum of the same `Amount` values the loop is already formatting. So the feature needs no extra query and no change to `Bank_Card` or `Bank_Account_D`. I only have to collect the total during the existing loop and show it somewhere.

For where to show it, the form's own layout gives a natural spot. The pickers sit at y = 24 and the query button at y = 22, and `listView1` starts at y = 71, which leaves a strip between them. I put a new auto-sized `Label`, `labelSummary`, at (24, 52) with tab index 51, the next free number after the button's 50. I create it with the other controls in `InitializeComponent` and add it to `Controls` next to the button. I considered adding a totals row to the grid itself. That row would sort and select like a real record. It would also clash with the column meanings, since its "银行卡" or "日期" cell would be meaningless. Another option was one more `MessageBox`, but that would add to the pop-ups the task complains about. A label leaves the grid as pure data and changes nothing about the existing warnings.

Summing needs care because I only know `Amount` through its `ToString("0.00")` call. It may be a `decimal` or a `double`. If I declared a `decimal` accumulator and added a `double` to it, the code would not compile. So I accumulate with `Convert.ToDecimal(ba1[i].Amount)`, which accepts either type. Summing in `decimal` also avoids the binary drift a `double` running total can build up. I then format the total with the same `"0.00"` pattern the column uses, so both look alike.

There is one small edge to keep in mind. Each row shows its amount rounded to two places, while the summary adds the unrounded values. If amounts are ever stored with more than two decimals, the summary can differ by a cent from the sum of the visible cells. For money columns that is probably not the case, and rounding each value before adding it would misstate the true total. So I keep the raw sum.

The summary has to stay truthful when something fails. The whole handler sits in one `try` block, and any exception goes to `MessageBox.Show(ex.Message)`. If the parse or either query throws, the grid has already been cleared by `Items.Clear()`. An old summary left in the label would then describe rows that are gone. So I blank `labelSummary.Text` right after clearing the items. The label is set again only once both lists are loaded and the loop has finished, which means a failed query leaves an empty label rather than a stale one.

Ordering matters for the warnings too. I set the summary after the loop and before the `bc1` message boxes. That way, while the user steps through the per-card warnings, the summary behind them already says how many cards are waiting. The message boxes pump paint messages, so the label should probably be drawn by then. I reword the comment above the warning loop so it still states accurately what has been filled before the warnings appear. I also extend the header comment that describes the query button.

Here is a worked example. Suppose the range holds two repayments of 1200.5 and 300, and one card is still unpaid. Today the grid shows "1200.50" and "300.00", one warning box appears, and nothing else. With the change the label reads "共2笔还款记录,还款合计1500.50,待还款信用卡1张", followed by the same single warning. In a second case the range has no records and no unpaid cards. Today the user sees an empty grid with no feedback at all. With the change the label reads "共0笔还款记录,还款合计0.00,待还款信用卡0张", which confirms that the query ran and found nothing.

Callers are unaffected. The main form still constructs the form with no arguments, and the test fixture opens it the same way. The constructor, the default date range set in `CreditCardReturn_Form_Load`, the grid columns and their order, the warning texts and the error handling all stay as they are. The label starts empty until the first query, so the window looks the same on open. It keeps its size, since the label fits inside the existing gap.

A test should pin down a few things. After a query with known records, the label should hold the correct count and the total formatted to two decimals. The unrepaid-card count should equal the number of warnings raised. A query that throws should leave the label empty even when an earlier query had filled it. A test should also check that the grid rows themselves are unchanged, still six subitems per record in the same column order.

@@ -1,7 +1,8 @@
 /*
  * Lists credit-card repayment records for a chosen date range and warns about each card still
  * waiting for repayment. Load fills in a default range. The query button reads that range back,
- * fetches both lists and fills the grid. Each handler shows any exception in a message box.
+ * fetches both lists, fills the grid and shows a summary line with the record count, the total
+ * repaid and the number of cards still waiting. Each handler shows any exception in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
 		private Button button1;
 
+		/// <summary>
+		/// Summary of the last query: record count, repayment total and number of unrepaid cards.
+		/// Empty until a query succeeds.
+		/// </summary>
+		private Label labelSummary;
+
 		private IContainer components = null;
 
 		public CreditCardReturn_Form()
@@ -65,12 +72,17 @@
 			try
 			{
 				this.listView1.Items.Clear();
+				// Clear the previous summary together with the grid, so a failed query does not
+				// leave a stale total on screen.
+				this.labelSummary.Text = "";
 				// The range is parsed from the picker text, so it follows whatever the picker
 				// currently shows.
 				DateTime dtBegin = DateTime.Parse(this.dateTimePicker1.Text);
 				DateTime dtEnd = DateTime.Parse(this.dateTimePicker2.Text);
 				List<Bank_Card> bc1 = Bank_Card.SelectbyCreditNotReturn(dtBegin, dtEnd);
 				List<Bank_Account_D> ba1 = Bank_Account_D.SelectByCreditCard_Return(dtBegin, dtEnd);
+				// Summed in decimal from the unrounded amounts; only the display is rounded.
+				decimal total = 0m;
 				for (int i = 0; i <= ba1.Count - 1; i++)
 				{
 					ListViewItem li = new ListViewItem(ba1[i].bank_card.Card_Name);
@@ -80,8 +92,12 @@
 					li.SubItems.Add(ba1[i].payname.Pay_Name);
 					li.SubItems.Add(ba1[i].Amount.ToString("0.00"));
 					this.listView1.Items.Add(li);
+					total += Convert.ToDecimal(ba1[i].Amount);
 				}
-				// One modal warning per unrepaid card, shown only after the grid has been filled.
+				// The summary is set before the warnings below, so it is already shown behind them.
+				this.labelSummary.Text = "共" + ba1.Count + "笔还款记录,还款合计" + total.ToString("0.00") + ",待还款信用卡" + bc1.Count + "张";
+				// One modal warning per unrepaid card, shown only after the grid and the summary
+				// have been filled.
 				if (bc1.Count > 0)
 				{
 					for (int k = 0; k <= bc1.Count - 1; k++)
@@ -118,6 +134,7 @@
 			this.dateTimePicker1 = new DateTimePicker();
 			this.dateTimePicker2 = new DateTimePicker();
 			this.button1 = new Button();
+			this.labelSummary = new Label();
 			this.SuspendLayout();
 			this.listView1.Columns.AddRange(new ColumnHeader[]
 			{
@@ -167,10 +184,16 @@
 			this.button1.Text = "查询";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new EventHandler(this.button1_Click);
+			this.labelSummary.AutoSize = true;
+			this.labelSummary.Location = new Point(24, 52);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new Size(0, 12);
+			this.labelSummary.TabIndex = 51;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(128, 255, 128);
 			base.ClientSize = new Size(704, 762);
+			base.Controls.Add(this.labelSummary);
 			base.Controls.Add(this.button1);
 			base.Controls.Add(this.dateTimePicker2);
 			base.Controls.Add(this.dateTimePicker1);
